The input actions that the story test kit builds have only a map and a name. They have no key behind them and always get the default action type, so a test cannot set up an action that a key press, gamepad button or direction composite would trigger. Let a test state, in the same one-line description of an action, its type and its bindings, including composites with named parts. Plain map-and-name descriptions must keep giving what they give now. A description that cannot be read, including one with stray extra segments, should fail and say which one it is.

Today Actions splits each path on the slash, takes the first piece as the map and the second as the action name, and calls AddAction with that name alone. Nothing in the loop passes a type or a binding. The result is an asset whose actions can be looked up by name but which no control is tied to, and whose type is whatever the input library uses by default, which is Value. That is enough for a screen that only needs the action to exist, but not for one whose behaviour hangs on the input itself.

The plain split also gets in the way of writing anything richer. Control paths contain slashes themselves, so a description that tries to carry a key is cut in the wrong place. The pieces after the second are dropped without a word, and a description with no slash at all stops with an index error that does not say which entry was at fault. Both matter more once descriptions grow longer, because a forgotten separator becomes an easy mistake.

I could leave Actions alone and have each test fetch its action afterwards and add bindings by hand. That splits one fact over two places, and the type would still be awkward to state, since it is naturally given when the action is created. An overload taking objects would work, but the kit already describes its scene in short strings, and one string per action keeps a test's setup readable at a glance. So I extend the existing notation: map, slash, action, then optionally a colon and the type, then optionally an equals sign and the bindings separated by bars. A composite puts its parts in square brackets after its name, each part as a name, a colon and a control path.

I want the notation written down once as patterns rather than scattered over several index computations. Three regular expressions cover it: one for the whole description, one for a single binding and one for a composite part. They need the import for System.Text.RegularExpressions, which is in the standard library. The type is limited in the pattern to Value, Button and PassThrough, so the Enum.Parse that follows only ever sees a name the library knows, and a misspelt type fails in the same way as any other unreadable description.

Take "Story/Submit" first. Under the present lines the split gives "Story" and "Submit", and the action Submit is added to the map Story with the default type and no bindings. Under the new lines the first pattern reads the same two names, the type group is absent so the default value is passed, and the bindings group is absent so nothing is bound. The asset comes out the same, which is what existing tests probably rely on.

Now take "Story/Submit:Button = <Keyboard>/enter | <Gamepad>/buttonSouth". The present split yields four pieces and the action is named "Submit:Button = <Keyboard>", with the rest lost. With the new reading the action is named Submit, its type is Button, and it gets two bindings, one for the enter key and one for the gamepad's south button. The action part of the pattern excludes slashes, colons and equals signs, and everything after the equals sign belongs to the bindings, so their slashes no longer interfere.

Composites need a little more than a list of paths. For "Story/Move = 2DVector[Up:<Keyboard>/w, Down:<Keyboard>/s]" I add a composite binding called 2DVector and then give it the parts Up and Down in the order written. The call that adds a part returns the composite syntax, and I carry that returned value forward through the loop instead of assuming the earlier one was changed in place. A comma only separates parts inside the brackets, while a bar always separates whole bindings.

Strictness is a deliberate change in behaviour. "Story/Submit <Keyboard>/enter", where the equals sign was forgotten, would today create an action with a strange name; I want it to fail. The same goes for "Story/Submit/Extra", which now yields Submit and ignores the last piece, and for "Submit", which moves from an index error to an ArgumentException. An empty entry between two bars or an empty bracket is refused too. The message quotes the piece that could not be read and the full description it came from, since in a long binding list the piece alone would not be easy to find.

There is a small cost. An action name containing a colon or an equals sign can no longer be written plainly, and spaces around a description are trimmed. I think it unlikely that any test uses such names or a third segment, but a quick search through the calls to Actions still has to confirm it.

I am not enabling the asset or adding input devices here. Whether an action listens is probably decided by the screen under test, and switching it on in the kit could hide a screen that forgets to do so. A test that wants a real key press will also need a keyboard device in its setup, and whether the test host processes input events still has to be checked.

Useful checks are a plain description giving one action with no bindings and the Value type, a typed one with two bindings in the written order, and a composite whose binding is followed by its named parts. Two descriptions sharing a map name should still land in one map, because the map is found through FindMap as before. On the failing side, a missing separator, an unknown type and an empty binding should each raise an ArgumentException whose text contains the description.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Lean.Localization;
 using Mortal.Core;
@@ -19,6 +20,16 @@
     /// </summary>
     internal static class StoryKit
     {
+        // "Map/Action", then ":Type" and "= binding | binding" where given
+        static readonly Regex ActionForm = new Regex(
+            @"^(?<map>[^/]+)/(?<action>[^/:=]+?)(:(?<type>Value|Button|PassThrough))?(\s*=\s*(?<bindings>\S.*))?$");
+
+        // a control path, or a composite's name with its parts in brackets
+        static readonly Regex BindingForm = new Regex(@"^(?<path>[^\[\]]+?)\s*(\[(?<parts>[^\[\]]+)\])?$");
+
+        // "Part:path" inside a composite's brackets
+        static readonly Regex PartForm = new Regex(@"^(?<name>\w+)\s*:\s*(?<path>\S.*)$");
+
         /// <summary>
         /// The run behind the gate with the story scene's systems: Chinese text (key, text, key, text...), the language
         /// manager, an event system and the ticking scene controller.
@@ -82,15 +93,52 @@
             return tab;
         }
 
+        /// <summary>
+        /// An asset with the actions, each written "Map/Action". The type (Value, Button or PassThrough) and the
+        /// bindings may follow: "Map/Submit:Button = &lt;Keyboard&gt;/enter | &lt;Gamepad&gt;/buttonSouth". A composite
+        /// has its parts in brackets: "Map/Move = 2DVector[Up:&lt;Keyboard&gt;/w, Down:&lt;Keyboard&gt;/s]".
+        /// The asset is not enabled here.
+        /// </summary>
         public static InputActionAsset Actions(params string[] paths)
         {
             var asset = ScriptableObject.CreateInstance<InputActionAsset>();
             foreach (string path in paths)
             {
-                string[] parts = path.Split('/');
-                FindMap(asset, parts[0]).AddAction(parts[1]);
+                var spec = Read(ActionForm, path, path);
+                InputActionType type = spec["type"].Success
+                    ? (InputActionType)Enum.Parse(typeof(InputActionType), spec["type"].Value)
+                    : default(InputActionType);
+                InputAction action = FindMap(asset, spec["map"].Value).AddAction(spec["action"].Value, type);
+                if (!spec["bindings"].Success) continue;
+                foreach (string binding in spec["bindings"].Value.Split('|')) Bind(action, binding, path);
             }
             return asset;
+        }
+
+        /// <summary>Adds one binding to the action: a control path, or a composite with its parts.</summary>
+        static void Bind(InputAction action, string binding, string path)
+        {
+            var form = Read(BindingForm, binding, path);
+            if (!form["parts"].Success)
+            {
+                action.AddBinding(form["path"].Value);
+                return;
+            }
+            var composite = action.AddCompositeBinding(form["path"].Value);
+            foreach (string item in form["parts"].Value.Split(','))
+            {
+                var part = Read(PartForm, item, path);
+                composite = composite.With(part["name"].Value, part["path"].Value);
+            }
+        }
+
+        /// <summary>The groups of the text read by the form; a text it cannot read fails, naming the whole path.</summary>
+        static GroupCollection Read(Regex form, string text, string path)
+        {
+            var match = form.Match(text.Trim());
+            if (!match.Success)
+                throw new ArgumentException("cannot read \"" + text + "\" in the input action \"" + path + "\"");
+            return match.Groups;
         }
 
         static InputActionMap FindMap(InputActionAsset asset, string name)
